The rename prompt is meant to let a user keep an existing name as it is, even if that name would fail today's character rules. That exemption breaks when the stored name has leading or trailing spaces. The typed text is trimmed before it is compared with the original, but the original is not trimmed. An untouched name then counts as changed and gets rejected with the special-character or category-name error. Confirming an untouched name should always count as unchanged, whatever whitespace it was stored with. Any real edit should still be fully validated.

`OnConfirmClick` trims the text box contents into `name` and runs its checks on that. Two of the checks, the general disallowed-character check and the stricter folder check, are skipped when `name == _originalName`. The comments say this is deliberate: an existing name must stay acceptable as an in-place edit even if it would fail the rules now. The length check has no such exemption, and that is also intended.

The flaw is in how `_originalName` is filled. `Configure` assigns `initialValue` to it exactly as given, while the value it is compared with has been through `Trim()`. When the initial value has no surrounding whitespace, the two sides agree and the exemption works. When it carries a leading or trailing space, perhaps from older saved data or an import that never trimmed, the two sides can never be equal. The untouched name is then treated as an edit and the rules meant only for new names are applied to it.

Take an initial value of "Mix #1 " with a trailing space. The user opens the dialog and presses Enter without touching anything. Today `name` is "Mix #1", which differs from "Mix #1 ". `NameValidator.HasDisallowedCharacters` then runs, and since '#' is one of the characters the error message lists, it probably returns true. The user sees "No special characters allowed (...)" for a name they never changed. If the dialog was opened as a folder rename, the folder check behaves the same way. With the fix, both sides are "Mix #1", so the character and folder checks are skipped. The length check still runs, and the dialog closes with "Mix #1".

The fix belongs at the point where the original is recorded. Trimming `initialValue` once in `Configure` means both sides of the comparison go through the same normalisation. One alternative is to compare against the untrimmed text box value instead, but the comments promise that every check uses the trimmed name, so that would break the rule the rest of the method follows. Another is to trim at each comparison site. That spreads the same fix over two conditions, and any future check could forget it.

I also want the "unchanged" idea to exist in one place. The two conditions currently repeat `name != _originalName` word for word. A small private helper that returns whether the trimmed name equals the trimmed original, and is used by both checks, keeps them from drifting apart. I will use an ordinal comparison, which is exactly what `!=` on strings does today. A change of case, such as "mix #1" against "Mix #1", still counts as a change and is still validated. The only thing that changes is how surrounding whitespace is treated.

This does change what callers receive in one case. Confirming an untouched "Mix #1 " now succeeds and returns "Mix #1" without the trailing space. That matches the existing promise that surrounding spaces never reach the caller, because the result has always been trimmed. A caller that compares the result with its stored value will see a difference and will probably save the trimmed form, which is a reasonable outcome for a name that was only ever invalid because of stray whitespace. Cancel still returns null, and an empty or whitespace-only entry still shows "Enter a name.", because that check comes first.

I considered the edge cases. `Configure` receives a non-null `initialValue`, and the service that opens this dialog passes `initialValue ?? string.Empty`, so calling `Trim()` on it is safe. For a new item the original becomes the empty string. The empty-name check already rejects an empty `name`, so an empty original can never grant the exemption. A whitespace-only original such as "   " also trims to empty and behaves the same way. The text box itself still shows the untrimmed initial value, and `NameTextBox.MaxLength` still receives `maxLength ?? 0` as before. Only the comparison baseline moves.

The length check deserves a second look, because it also runs on the trimmed `name`. It already works on trimmed text and never looked at the original, so it needs no change. An untouched name that is too long once trimmed is still rejected with "Keep the name to {max} characters or fewer.", as the comment on that check says it should be.

The comments need updating so they stay true. The summary on `_originalName` should say that it holds the trimmed original and why. The comment above the first character check should say the comparison is trimmed on both sides. The folder-check comment can stay mostly as it is, because "only applied when the name actually changed" becomes more accurate, not less. The class summary and the rest of the method are unaffected.

A test should open the dialog with an initial value that has a trailing space and a character the validator rejects, then confirm without typing. It should assert that the result is the trimmed name and that no error appears. The folder variant with `isFolderName` set needs the same test. A companion case should change the case of one letter, or append a character, and assert that the character error is still shown. That pins down that only untouched names are exempt.

@@ -12,8 +12,10 @@
 public partial class TextInputDialog : Window
 {
     /// <summary>
-    /// The name being edited, so an unchanged name is accepted (an in-place edit) while a
-    /// changed one must still pass validation.
+    /// The name being edited, trimmed the same way the confirmed text is, so an unchanged name
+    /// is accepted (an in-place edit) while a changed one must still pass validation. Without
+    /// the trim, a stored name with surrounding spaces never compares equal to what the user
+    /// confirms, and keeping it as it is would be rejected by the character rules.
     /// </summary>
     private string? _originalName;
     /// <summary>
@@ -47,7 +49,8 @@
         DescriptionText.IsVisible = !string.IsNullOrEmpty(description);
         ConfirmButton.Content = confirmButtonText;
         NameTextBox.Text = initialValue;
-        _originalName = initialValue;
+        // Trimmed to match the confirm checks, which only ever see the trimmed text.
+        _originalName = initialValue.Trim();
         _maxLength = maxLength;
         _isFolderName = isFolderName;
         // A null limit becomes 0, which the text box treats as no limit.
@@ -79,9 +82,10 @@
             ShowError("Enter a name.");
             return;
         }
-        // Comparison is against the trimmed text, so an unchanged name skips the character check
-        // even if it would fail it now.
-        if (name != _originalName && NameValidator.HasDisallowedCharacters(name))
+        // Comparison is against the trimmed text on both sides, so an unchanged name skips the
+        // character check even if it would fail it now, including one that was stored with
+        // surrounding spaces.
+        if (!IsUnchanged(name) && NameValidator.HasDisallowedCharacters(name))
         {
             ShowError("No special characters allowed (e.g. . , + ~ # % { } $ ! ' @ ` = : * ? < > |).");
             return;
@@ -94,7 +98,7 @@
         }
         // Stricter rule for folder names, only applied when the name actually changed so an
         // existing name can still be kept as it is.
-        if (name != _originalName &&
+        if (!IsUnchanged(name) &&
             _isFolderName && NameValidator.HasDisallowedFolderCharacters(name))
         {
             ShowError("Category names can only use letters, numbers, spaces, & and -.");
@@ -102,6 +106,15 @@
         }
         // Only a non-empty trimmed name that passed every check is returned; cancel returns null.
         Close(name);
+    }
+
+    /// <summary>
+    /// True when the trimmed text matches the trimmed name the dialog was opened with. The
+    /// comparison is ordinal, so a change of case still counts as a change and is validated.
+    /// </summary>
+    private bool IsUnchanged(string name)
+    {
+        return string.Equals(name, _originalName, StringComparison.Ordinal);
     }
 
     private void OnCancelClick(object? sender, RoutedEventArgs e)
